When an ADV cancellation fails, the dossier becomes uncertain, and reconciliation only lets a supervisor state that no authorization is active. If ADV still holds the request, the till cannot record that or retry the cancellation.

Reconciliation should also accept "still active at ADV" with its confirmed code, after which the request can be cancelled again from the same dossier. This must never authorize a payment: the co-payment is dropped and the request goes back in review. A failed cancellation should leave its reason in the notes and offer reconciliation immediately. Earlier notes must survive, and an already reconciled dossier must be refused.

The problem starts in the cancel handler of `ShowEncounterDetails`. It saves the encounter as `Cancelling`, calls `CancelReservationAsync`, and on any exception moves a `Cancelling` encounter to `Unknown`. That is a sound reaction to a lost answer, because the till does not know whether ADV processed the cancellation. What is missing is a proper way out of `Unknown`.

The only way out is `ReconcileEncounter`, and it knows a single result. Its checkbox reads "Não existe autorização activa para este atendimento", and saving always sets `PharmacyAuthorizationState.Cancelled`. If the supervisor looks at the portal and finds the request still active, there is nothing truthful to record. The cancel button does not help either, because it is enabled only for `Authorized` or `InReview`. The supervisor must either leave the dossier blocked or confirm something false.

A second awkwardness makes this worse. The "Reconciliar" button is created only if `e.RequiresReconciliation` is already true when the dialog is built. A cancellation that fails inside the open dialog changes the state afterwards, so the status label still shows the old text, the cancel button stays disabled, and no reconciliation button appears until the dossier is reopened.

I want a second outcome in `ReconcileEncounter`: the request is still active at ADV. The state it leads to needs care. Restoring `Authorized` is tempting when an allocation is still stored, but the encounter may have been `InReview` before the failed cancellation, and the handler does not keep the earlier state. Restoring `Authorized` could therefore turn a request under review into an approved one on the strength of a checkbox.

`InReview` is the safe choice. The cancel button already accepts it, so the retry becomes possible, and the dialog's promise that it does not create a payment authorization remains true. I also clear `Allocation` and `LineAmounts` and remove the sale's participation for both outcomes, as the existing outcome does. The result is a reservation waiting to be cancelled, with no co-paid amount attached to it.

The supervisor also has to confirm the reservation code. The stored `ReservationCode` may be blank if the uncertain operation was the original request, and it may belong to an earlier reservation. The field is prefilled with the stored value but can be corrected, and the cancellation then sends that code as `ClaimCode`. `ReconcileClaim` already applies a rule to a confirmed code: not blank, at most 30 characters, no control characters. I move that rule into `IsConfirmedAdvCode` and use it in both places, so claim reconciliation accepts exactly what it accepts now.

The cancellation also reads the payer, member and local codes from `e.Request`. If that request is missing, marking the dossier as active would only lead to a button that fails, so I refuse the outcome and tell the supervisor to cancel in the portal first and then register the absence. The provider identity check stays in the cancellation itself. The authorization controller assigns `encounter.ProviderIdentity` from the configuration, probably before the request is sent, so an uncertain first request should normally pass that check.

Take an encounter that is `Authorized` with code "R-1001" and an allocation of 12500, and suppose the cancellation times out. Under the present lines the state becomes `Unknown`, the dialog still shows the old status, and the later reconciliation can only produce `Cancelled`, even though ADV still holds "R-1001". Under the new lines the reconciliation button appears at once. Choosing the active outcome with " R-1001 " stores "R-1001", sets `InReview`, clears the 12500 allocation and enables the cancel button in the same dossier. A blank code, or one of 31 characters, is refused before anything changes.

Several attempts per dossier are now normal, so the notes matter more. `ReconcileEncounter` overwrites `ReconciliationNote`, which would erase the first check when the second one is saved. With a stored note "A" and a new entry "B", the present assignment leaves only "B", while the new one leaves "A", a line feed and "B". A failed cancellation also writes an entry with the chosen reason and the error message, because today that message goes only to `form.Warn` and whoever reconciles later has no record of it. Since a multiline `TextBox` breaks lines on a carriage return plus line feed, I normalise the line endings for display only and leave the stored text alone.

I move the network work into `CancelAuthorizationAsync` so that the rules for the encounter are separate from the button handling. Its order is the same as before: check the identity, validate the request and the configuration, save `Cancelling`, then call the API. An exception filter on `Cancelling` keeps the present distinction, so a failure after the state has reached `Cancelled` does not turn it into `Unknown`. The method rethrows, and the click handler shows the warning as it does now.

I considered treating `result.Success == false` as a definite refusal and restoring the previous state automatically. The code gives me no basis for that, because the result may also stand for a timeout or an unclear answer on the ADV side. Both failures keep leading to `Unknown`, and a person decides after checking.

The dialog needs one place that shows the current state. A `refresh` delegate fills the status, code, amount and notes, and sets the availability of the cancel and reconciliation buttons. It is declared as an empty action first because both button handlers refer to it before the reconciliation button itself exists. That button is now always created and hidden when it is not needed; the form's layout should cope with a hidden button, but that still has to be checked on screen. `ReconcileEncounter` closes the dossier only when the result is `Cancelled`, so the active outcome returns to a dialog where cancelling is possible.

With two opposite outcomes, stale data becomes more dangerous: an old dialog could reopen a dossier that was already settled as cancelled. I therefore read the encounter again before saving and refuse if it no longer requires reconciliation or has been closed, which is the same kind of protection `ReconcileClaim` has. This depends on `RequiresReconciliation` following the state, which is probably so, since the present code sets only the state to resolve it.

A test should pin down that the active outcome gives `InReview`, never `Authorized`, with the allocation, line amounts and participation gone and the confirmed code stored. It should also check that the absent outcome still gives `Cancelled`, that notes accumulate, that a missing request or invalid code leaves the encounter unchanged, and that a failed cancellation ends in `Unknown` with its reason noted. The menu passes a freshly read encounter and the account to `ShowEncounterDetails`, and that signature does not change.

@@ -6,7 +6,8 @@
  * one PharmacyEncounter per account, read from and saved to the pharmacy data store. The provider
  * identity string is written with an authorization and compared again before closing or
  * cancelling, so both need the same ADV configuration. The cancel and reconcile paths each persist
- * the encounter and remove the sale's participation.
+ * the encounter and remove the sale's participation. A request confirmed as still active at ADV
+ * goes back in review, where it can be cancelled again but cannot close a sale.
  */
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.Infrastructure;
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zenvitor.PosMini.WinForms;
@@ -132,6 +134,12 @@
     /// </summary>
     private static string ProviderIdentity(AdvConfiguration c) => $"{c.Environment}|{c.ProviderId}|{c.LocalCode}";
 
+    /// <summary>
+    /// Cancelling is possible only for an open encounter with a reservation code that is
+    /// Authorized or InReview.
+    /// </summary>
+    private static bool CanCancelAuthorization(PharmacyEncounter e) => !e.ClosedAt.HasValue && !string.IsNullOrWhiteSpace(e.ReservationCode) && e.State is PharmacyAuthorizationState.Authorized or PharmacyAuthorizationState.InReview;
+
     private AdvReservationRequest BuildAdvRequest(Account account, PharmacyEncounter e, ParticipationEntityProfile entity, AdvConfiguration c)
     {
         // A customer id of zero or less means no identified ERP customer, so no request is built.
@@ -157,16 +165,21 @@
     private void ShowEncounterDetails(PharmacyEncounter e, Account? account)
     {
         using var form = new PharmacyEditorForm("Dossier de comparticipação", "Consulta do pedido ADV e da transferência de responsabilidade no Zenvitor.", 900, 680);
-        form.Field("Estado", new Label { Text = PharmacyStatus(e), TextAlign = ContentAlignment.MiddleLeft });
+        // Fields without a text here are filled by refresh, because they can change while the
+        // dialog is open.
+        var state = form.Field("Estado", new Label { TextAlign = ContentAlignment.MiddleLeft });
         form.Field("Entidade", new Label { Text = e.EntityName, TextAlign = ContentAlignment.MiddleLeft });
         form.Field("Referência do atendimento", new TextBox { Text = e.Request?.ProviderReference ?? e.AccountId.ToString(), ReadOnly = true });
-        form.Field("Código ADV", new TextBox { Text = e.ReservationCode, ReadOnly = true });
-        form.Field("Montante autorizado", new Label { Text = $"{e.Allocation?.Amount ?? 0m:N2} Kz", TextAlign = ContentAlignment.MiddleLeft });
+        var reservation = form.Field("Código ADV", new TextBox { ReadOnly = true });
+        var amount = form.Field("Montante autorizado", new Label { TextAlign = ContentAlignment.MiddleLeft });
         form.Field("Verificado em", new Label { Text = $"{e.VerifiedAt:dd/MM/yyyy HH:mm:ss}", TextAlign = ContentAlignment.MiddleLeft });
         form.Field("Documento fiscal", new TextBox { Text = e.FiscalDocumentNumber, ReadOnly = true });
         form.Field("Conta corrente / transferência", new TextBox { Text = e.Allocation?.ErpDocumentNumber + " / " + e.Allocation?.CreditNoteDocumentNumber, ReadOnly = true });
         form.Field("Facturação ADV", new Label { Text = e.ClaimStatus, TextAlign = ContentAlignment.MiddleLeft });
-        form.Field("Resposta / reconciliação", new TextBox { Text = (e.Message + "\r\n" + e.ReconciliationNote), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, 100);
+        var answer = form.Field("Resposta / reconciliação", new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, 100);
+        // Assigned once all the buttons it updates exist; the button handlers below only call it
+        // after that.
+        Action refresh = () => { };
         var reason = form.Field("Motivo do cancelamento", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = AdvReferenceValues.CancellationReasons.ToList(), DisplayMember = nameof(KeyValuePair<string, string>.Value) });
         // Set while a cancellation awaits the API; closing the form is refused until it is
         // cleared.
@@ -175,51 +188,90 @@
         // The button gets an empty action; the cancellation runs in the async Click handler
         // attached below, so it can await the API call.
         var cancel = form.ActionButton("Cancelar ADV", () => { }, accent: false);
-        // Cancelling is offered only for an open encounter with a reservation code that is
-        // Authorized or InReview.
-        cancel.Enabled = !e.ClosedAt.HasValue && !string.IsNullOrWhiteSpace(e.ReservationCode) && e.State is PharmacyAuthorizationState.Authorized or PharmacyAuthorizationState.InReview;
         cancel.Click += async (_, _) =>
         {
             if (busy || !cancel.Enabled) return;
+            busy = true; cancel.Enabled = false;
             try
             {
-                var latest = _advConfiguration.Read();
-                // The current configuration is re-read and must give the identity stored with the
-                // encounter, so the cancellation goes to the same environment, provider and place.
-                if (ProviderIdentity(latest) != e.ProviderIdentity) throw new InvalidOperationException("Seleccione o mesmo ambiente, prestador e local do pedido original.");
-                var request = new AdvCancellationRequest { PayerCode = e.Request!.PayerCode, MemberCode = e.Request.MemberCode, LocalCode = e.Request.LocalCode, ClaimCode = e.ReservationCode, ProviderReference = e.Request.ProviderReference, UserName = _user.LoginName, CancellationReasonCode = ((KeyValuePair<string, string>)reason.SelectedItem!).Key };
-                // Both validations run before any state changes, so an invalid request leaves the
-                // encounter as it was.
-                request.Validate(); latest.Validate(); busy = true; cancel.Enabled = false;
-                // Cancelling is saved before the network call. If the call fails, the catch below
-                // turns this into Unknown instead of leaving the authorization looking valid.
-                e.State = PharmacyAuthorizationState.Cancelling; _pharmacyData.SaveEncounter(e);
-                using var client = new AdvApiClient(latest);
-                var result = await client.CancelReservationAsync(request);
-                if (!result.Success) throw new InvalidOperationException(result.Message);
-                // Success drops the allocation and line amounts, so nothing co-paid remains on the
-                // encounter.
-                e.State = PharmacyAuthorizationState.Cancelled; e.Message = result.Message; e.Allocation = null; e.LineAmounts.Clear(); _pharmacyData.SaveEncounter(e);
-                if (account is not null) _sale.SetParticipation(null);
+                await CancelAuthorizationAsync(e, account, (KeyValuePair<string, string>)reason.SelectedItem!);
                 // Setting DialogResult to OK closes the details dialog; busy is cleared first so
                 // FormClosing does not cancel the close.
                 busy = false; form.DialogResult = DialogResult.OK;
             }
-            catch (Exception ex) { if (e.State == PharmacyAuthorizationState.Cancelling) { e.State = PharmacyAuthorizationState.Unknown; _pharmacyData.SaveEncounter(e); } form.Warn(ex.Message); }
-            finally { busy = false; }
+            catch (Exception ex) { form.Warn(ex.Message); }
+            // After a failure the dialog stays open and shows the state the attempt left behind.
+            finally { busy = false; refresh(); }
         };
         // The portal button appears only for an absolute https address with no user information,
         // opened through the shell.
         if (Uri.TryCreate(e.PortalUrl, UriKind.Absolute, out Uri? portal) && portal.Scheme == Uri.UriSchemeHttps && string.IsNullOrEmpty(portal.UserInfo)) form.ActionButton("Portal ADV", () => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(portal.AbsoluteUri) { UseShellExecute = true }), false);
-        // The reconciliation buttons appear only while their flags are set; each closes this
-        // dialog when it is saved.
-        if (e.RequiresReconciliation && !e.ClosedAt.HasValue) form.ActionButton("Reconciliar", () => ReconcileEncounter(e, account, form), false);
+        // The reconciliation buttons show only while their flags are set. A failed cancellation can
+        // raise the first flag while this dialog is open, so that button always exists and stays
+        // hidden until it is needed.
+        var reconcile = form.ActionButton("Reconciliar", () => { ReconcileEncounter(e, account, form); refresh(); }, false);
+        refresh = () =>
+        {
+            state.Text = PharmacyStatus(e);
+            reservation.Text = e.ReservationCode;
+            amount.Text = $"{e.Allocation?.Amount ?? 0m:N2} Kz";
+            // Notes are stored with bare line feeds, which a TextBox does not show as line breaks.
+            answer.Text = (e.Message + "\n" + e.ReconciliationNote).Replace("\r\n", "\n").Replace("\n", "\r\n");
+            cancel.Enabled = CanCancelAuthorization(e);
+            reconcile.Visible = e.RequiresReconciliation && !e.ClosedAt.HasValue;
+        };
+        refresh();
         if (e.ClaimOutcomeUnknown) form.ActionButton("Reconciliar factura", () => ReconcileClaim(e, form), false);
         // The services dialog is offered only for a closed, authorized encounter that has a
         // request and an allocation.
         if (e.Request is not null && e.ClosedAt.HasValue && e.State == PharmacyAuthorizationState.Authorized && e.Allocation is not null) form.ActionButton("Serviços ADV", () => { using var dialog = new AdvServicesDialog(_advConfiguration.Read(), e, _pharmacyData); dialog.ShowDialog(form); }, false);
         form.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Cancels the reservation at ADV and saves the result. Throws when the cancellation is not
+    /// confirmed; once the request may have been sent, the encounter is then left as Unknown.
+    /// </summary>
+    private async Task CancelAuthorizationAsync(PharmacyEncounter e, Account? account, KeyValuePair<string, string> reason)
+    {
+        var latest = _advConfiguration.Read();
+        // The current configuration is re-read and must give the identity stored with the
+        // encounter, so the cancellation goes to the same environment, provider and place.
+        if (ProviderIdentity(latest) != e.ProviderIdentity) throw new InvalidOperationException("Seleccione o mesmo ambiente, prestador e local do pedido original.");
+        var request = new AdvCancellationRequest { PayerCode = e.Request!.PayerCode, MemberCode = e.Request.MemberCode, LocalCode = e.Request.LocalCode, ClaimCode = e.ReservationCode, ProviderReference = e.Request.ProviderReference, UserName = _user.LoginName, CancellationReasonCode = reason.Key };
+        // Both validations run before any state changes, so an invalid request leaves the
+        // encounter as it was.
+        request.Validate(); latest.Validate();
+        try
+        {
+            // Cancelling is saved before the network call. If the call fails, the catch below
+            // turns this into Unknown instead of leaving the authorization looking valid.
+            e.State = PharmacyAuthorizationState.Cancelling; _pharmacyData.SaveEncounter(e);
+            using var client = new AdvApiClient(latest);
+            var result = await client.CancelReservationAsync(request);
+            if (!result.Success) throw new InvalidOperationException(result.Message);
+            // Success drops the allocation and line amounts, so nothing co-paid remains on the
+            // encounter.
+            e.State = PharmacyAuthorizationState.Cancelled; e.Message = result.Message; e.Allocation = null; e.LineAmounts.Clear(); _pharmacyData.SaveEncounter(e);
+        }
+        catch (Exception ex) when (e.State == PharmacyAuthorizationState.Cancelling)
+        {
+            // The reason and the error are kept for whoever reconciles the request later.
+            e.State = PharmacyAuthorizationState.Unknown;
+            AppendReconciliationNote(e, $"Cancelamento sem confirmação · {reason.Value} · {ex.Message}");
+            _pharmacyData.SaveEncounter(e);
+            throw;
+        }
+        if (account is not null) _sale.SetParticipation(null);
+    }
+
+    private void AppendReconciliationNote(PharmacyEncounter e, string text)
+    {
+        string entry = $"{DateTime.Now:O} · {_user.LoginName} · {text}";
+        e.ReconciliationNote = string.IsNullOrEmpty(e.ReconciliationNote) ? entry : e.ReconciliationNote + "\n" + entry;
+    }
+
+    private static bool IsConfirmedAdvCode(string code) => !string.IsNullOrWhiteSpace(code) && code.Length <= 30 && !code.Any(char.IsControl);
 
     private void ReconcileClaim(PharmacyEncounter e, Form owner)
     {
@@ -239,7 +291,7 @@
             if (!verified.Checked || reference.Text.Trim().Length < 8) throw new InvalidOperationException("Confirme o resultado definitivo e registe a referência do comprovativo.");
             // An invoice code is needed unless the outcome is "not received". It is checked
             // untrimmed: at most 30 characters and no control characters.
-            if (outcome.SelectedIndex != 1 && (string.IsNullOrWhiteSpace(code.Text) || code.Text.Length > 30 || code.Text.Any(char.IsControl))) throw new InvalidOperationException("Indique o código da factura confirmado na ADV.");
+            if (outcome.SelectedIndex != 1 && !IsConfirmedAdvCode(code.Text)) throw new InvalidOperationException("Indique o código da factura confirmado na ADV.");
             // The encounter is read again from the store, so a reconciliation saved elsewhere
             // since this dialog opened is refused.
             var current = _pharmacyData.Encounter(e.AccountId);
@@ -264,22 +316,41 @@
     private void ReconcileEncounter(PharmacyEncounter e, Account? account, Form owner)
     {
         if (!_user.CanManageCatalog && !_permissions.AllowsArticle("edit")) throw new InvalidOperationException("A reconciliação exige um responsável autorizado.");
-        // Only records a manual check and never calls the ADV API; the encounter is marked
-        // Cancelled based on the user's confirmation alone.
-        using var form = new PharmacyEditorForm("Reconciliação ADV", "Confirme no portal ou junto da ADV que o pedido não existe ou foi cancelado.\nEsta operação regista a verificação; não cria uma autorização de pagamento.", 780, 430);
+        // Only records a manual check and never calls the ADV API. The user's confirmation alone
+        // marks the encounter Cancelled or InReview, never Authorized.
+        using var form = new PharmacyEditorForm("Reconciliação ADV", "Registe o estado do pedido confirmado no portal ou junto da ADV.\nEsta operação regista a verificação; não cria uma autorização de pagamento.", 780, 520);
+        // The rules below use the selection index: 0 no active authorization, 1 still active.
+        ComboBox outcome = form.Field("Resultado confirmado na ADV", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = new[] { "Não existe autorização activa para este atendimento", "O pedido continua activo e deve ser cancelado" } });
+        TextBox code = form.TextField("Código do pedido activo na ADV", e.ReservationCode);
+        code.Enabled = false;
+        outcome.SelectedIndexChanged += (_, _) => code.Enabled = outcome.SelectedIndex == 1;
         TextBox note = form.TextField("Referência / comprovativo da verificação", "");
-        var confirmed = form.Field("Resultado confirmado na ADV", new CheckBox { Text = "Não existe autorização activa para este atendimento" });
+        var confirmed = form.Field("Verificação externa", new CheckBox { Text = "Confirmei na ADV o resultado seleccionado" });
         form.ActionButton("Registar verificação", () =>
         {
-            if (!confirmed.Checked || note.Text.Trim().Length < 8) throw new InvalidOperationException("Confirme a ausência de autorização activa e registe a referência da verificação.");
-            // Replaces any earlier reconciliation note instead of appending to it.
-            e.ReconciliationNote = $"{DateTime.Now:O} · {_user.LoginName} · {note.Text.Trim()}";
-            e.State = PharmacyAuthorizationState.Cancelled; e.Allocation = null; e.LineAmounts.Clear(); _pharmacyData.SaveEncounter(e);
+            bool stillActive = outcome.SelectedIndex == 1;
+            if (!confirmed.Checked || note.Text.Trim().Length < 8) throw new InvalidOperationException("Confirme o resultado na ADV e registe a referência da verificação.");
+            if (stillActive && !IsConfirmedAdvCode(code.Text)) throw new InvalidOperationException("Indique o código do pedido que continua activo na ADV.");
+            // A new cancellation is built from the original request, so without it the till could
+            // never cancel the reservation.
+            if (stillActive && e.Request is null) throw new InvalidOperationException("O dossier não contém o pedido original. Cancele-o no portal ADV e registe depois a ausência de autorização activa.");
+            // The encounter is read again from the store, so an old dialog cannot reopen a request
+            // that was settled in the meantime.
+            var current = _pharmacyData.Encounter(e.AccountId);
+            if (!current.RequiresReconciliation || current.ClosedAt.HasValue) throw new InvalidOperationException("Este dossier já foi reconciliado. Volte a abri-lo.");
+            if (stillActive) e.ReservationCode = code.Text.Trim();
+            // Both outcomes drop the co-payment; an active request only waits to be cancelled.
+            e.State = stillActive ? PharmacyAuthorizationState.InReview : PharmacyAuthorizationState.Cancelled;
+            e.Allocation = null; e.LineAmounts.Clear();
+            AppendReconciliationNote(e, $"{outcome.SelectedItem} · {note.Text.Trim()}");
+            _pharmacyData.SaveEncounter(e);
             // With no account the stored encounter is still updated, but no sale participation is
             // touched.
             if (account is not null) _sale.SetParticipation(null);
             form.DialogResult = DialogResult.OK;
         }, true);
-        if (form.ShowDialog(owner) == DialogResult.OK) owner.Close();
+        // The details dialog stays open for a request that is still active, so it can be cancelled
+        // from there.
+        if (form.ShowDialog(owner) == DialogResult.OK && e.State == PharmacyAuthorizationState.Cancelled) owner.Close();
     }
 }
